The compress action settings have no single answer to "will this archive actually be password protected, and with what?". The password flag is only hidden in the editor when the format is Tar, so a value saved earlier stays true after switching to Tar. Anything that reads the raw flag, password and Zip encryption type has to repeat the format rules itself. The configuration should be able to report the protection that really applies to the chosen format, without changing what is stored or how the editor shows it.

The class stores three related settings for protection. PasswordProtectArchive is a bool that defaults to false and is hidden in the editor through HideWhen when Format is 'Tar'. Password is shown only while that flag is true. EncryptionType is shown only when the flag is true and Format is 'Zip'. All three are plain DataMember properties, so the class holds exactly what the user saved and nothing more.

The weakness is that hiding a field is not the same as clearing it. If someone enables password protection for a Zip archive and later switches Format to Tar, PasswordProtectArchive stays true in the saved configuration. Password's ShowWhen checks only the flag, so the password field even stays visible for Tar. The factory that builds archiving actions reads rule.CompressActionConfig.PasswordProtectArchive and Password directly and switches on Format. Every consumer therefore has to know that the flag means nothing for Tar and that EncryptionType matters only for Zip. These rules belong to this configuration class, because its attributes already encode them for the editor.

I want to add read-only resolved members next to the stored ones. AppliesPasswordProtection returns PasswordProtectArchive && Format != CompressFormat.Tar. EffectivePassword returns Password when protection applies and null otherwise. EffectiveEncryptionType returns EncryptionType only when protection applies and Format is CompressFormat.Zip, and null otherwise. That is why it is a nullable ZipEncryptionType. These mirror the HideWhen and ShowWhen expressions in C#, so a consumer gets the same answer the editor implies. I mark them IgnoreDataMember and give them no setters. The class is a DataContract, so only DataMember properties are serialized anyway, but the attribute makes it explicit. Nothing about the stored format or the configuration editor changes.

I considered two alternatives. One is to change the Password ShowWhen so it also excludes Tar. That only fixes what the editor displays, and the stale true still sits in the saved data. The other is to reset PasswordProtectArchive in a setter when Format becomes Tar. That would make deserialization order-dependent and would silently rewrite user data, which I do not want for a stored setting. Resolving at read time leaves the saved values intact and keeps the existing properties exactly as callers use them today. The factory's reads of PasswordProtectArchive, Password and EncryptionType, and the tests that assign ArchiveFilename and Destination, compile and behave as before.

There are a few edge cases. An empty or null Password with the flag true and a non-Tar format still counts as protection applying, and EffectivePassword returns the stored value unchanged. Treating it as "no protection" would quietly produce an unprotected archive the user asked to protect. Whatever validation exists for that case should stay where it is. For a format such as 7z, protection applies but EffectiveEncryptionType is null, which matches the help text: 7z protection implies its own AES256 encryption. I also have to update the header comment and the doc comments on PasswordProtectArchive and EncryptionType, so they mention that hidden values persist and point to the resolved members.

For example, take Format Tar, PasswordProtectArchive true, Password "secret". Today the only thing a reader gets is PasswordProtectArchive true and Password "secret". With the new members, AppliesPasswordProtection is false, EffectivePassword is null and EffectiveEncryptionType is null. Now take Format Zip, the flag true, Password "secret" and some EncryptionType value. The stored properties read the same as before, and the resolved members give true, "secret" and that same encryption type. With the flag false, all three resolved members give false or null regardless of format.

Tests should cover these cases. They should check that Tar with a stale true flag resolves to no protection, and that Zip with the flag resolves to the stored password and encryption type. A non-Zip, non-Tar format should get a password but a null encryption type. A default-constructed instance should report false. A serialization round trip should also confirm that none of the resolved members appear in the output. Switching the factory over to the resolved members can come separately, probably in its own change.

@@ -3,6 +3,9 @@
  * protection, the source files and the archive's destination. Editor visibility chains through the
  * serialized names. Password appears only when PasswordProtectArchive is true, and EncryptionType
  * appears only when that flag is true and Format is Zip.
+ * Hiding a field does not clear a value saved earlier, so the stored flag may still be true after
+ * Format is switched to Tar. The resolved members at the end of the class combine the stored values
+ * with the format and report the protection that actually applies; they are not serialized.
  */
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Modules.Archiving.Config.Common;
@@ -23,7 +26,9 @@
         public string ArchiveFilename { get; set; }
 
         /// <summary>
-        /// Hidden in the editor when Format is Tar; defaults to false.
+        /// Hidden in the editor when Format is Tar; defaults to false. Hiding does not clear a value
+        /// saved earlier, so a Tar action may still carry true here; AppliesPasswordProtection
+        /// reports whether the flag actually takes effect.
         /// </summary>
         [DataMember(Order = 3, Name = "PasswordProtectArchive")]
         [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Password Protect Archive", HideWhen = ".parent._children{.key == 'Format' && .value == 'Tar' }", HelpText = "Enable this option to protect the archive with a password. For .7z archives, this implicates AES256 encryption.")]
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Applies to Zip only: visible when password protection is on and Format is Zip.
+        /// EffectiveEncryptionType returns it only in that case and null otherwise.
         /// </summary>
         [DataMember(Order = 5, Name = "EncryptionType")]
         [JsonConfEditor(IsRequired = false, Label = "Encryption type", ShowWhen = ".parent{._children{.key == 'PasswordProtectArchive' && .value == true } && ._children{.key == 'Format' && .value == 'Zip' }}", HelpText = "Encryption settings for Zip archive type.")]
@@ -60,5 +66,27 @@
         [DataMember(Order = 20, Name = "Destination")]
         [JsonConfEditor(IsRequired = true, Label = "Destination", HelpText = "Specify the destination where the compressed archive will be stored.")]
         public CompressActionDestination Destination { get; set; }
+
+        /// <summary>
+        /// True when the archive will be password protected: the flag is set and the format
+        /// supports protection (everything except Tar). Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AppliesPasswordProtection => PasswordProtectArchive && Format != CompressFormat.Tar;
+
+        /// <summary>
+        /// The stored password when protection applies, otherwise null. An empty stored password is
+        /// returned as it is. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EffectivePassword => AppliesPasswordProtection ? Password : null;
+
+        /// <summary>
+        /// The stored encryption type when protection applies and Format is Zip, otherwise null.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public ZipEncryptionType? EffectiveEncryptionType =>
+            AppliesPasswordProtection && Format == CompressFormat.Zip ? EncryptionType : (ZipEncryptionType?)null;
     }
 }
